Saving gift settings always overwrites the previous configuration file with nothing kept. A creator who saves a bad mapping, or saves over a hand-tuned file by mistake, has no way back except rebuilding it from memory. Callers should be able to ask for the previous version to be kept beside the target when they save, and restore it later. Restoring must be as safe as saving: only a valid JSON object goes back in place, and it arrives atomically. Existing save calls must behave exactly as they do now.

Today `Save` writes the JSON to a uniquely named temp file beside the target and flushes it to disk. It then reads the file back to confirm an object root and finishes with `File.Move(temp, path, overwrite: true)`. That last step is atomic, but it discards whatever the target held before. For a configuration file that creators edit by hand and through the editor, that is a real gap. Once a save goes through, the earlier mapping is gone.

I want an opt-in way to keep the outgoing file, plus a way to put it back. The keep part becomes an optional `keepBackup` parameter on `Save`, defaulting to false. The current calls, which pass only a path and text, compile unchanged and behave exactly as today. The test that saves `{"a":1}` and then `{"a":2}` also still passes unchanged. The backup sits at a fixed name, the full target path plus ".bak". A small helper computes it, so the save side and the restore side cannot drift apart.

For the swap itself, the platform already offers `File.Replace(source, destination, backup)`. It moves the temp file over the target and moves the old target to the backup name in one operation, so I don't copy the old file first. A separate copy would cost extra space exactly when disk space may be short. It would also leave a window where the backup is fresh but the new file is not yet in place. I pass `ignoreMetadataErrors: true` so attribute or ACL merge problems don't fail an otherwise good save. `File.Replace` needs the destination to exist. So when `keepBackup` is set but there is no target yet, as on a first save, the code falls back to the existing `File.Move` path. An existing backup is overwritten, which means only the last previous version is kept. That is the intent.

Restoring goes through `Save` itself rather than moving the .bak file over the target. That way the backup gets the same read-back validation, flush, atomic move and disk-full translation as any other save. The restore reads the backup text and calls `Save(path, text)` without `keepBackup`, so the backup stays in place and restoring twice gives the same result. It returns false when no backup exists, so a settings screen can tell the user there is nothing to restore without catching an exception. If the backup is not a JSON object, `Save` throws `InvalidDataException` or `JsonException` as it does for any caller, and the target is left untouched.

Take an example with gifts.json holding `{"a":1}`. Under the present lines, `Save(path, "{\"a\":2}")` leaves gifts.json holding `{"a":2}`, and `{"a":1}` is unrecoverable. Under the new lines, the same call with `keepBackup: true` gives gifts.json holding `{"a":2}` and gifts.json.bak holding `{"a":1}`. Restoring afterwards returns true and gifts.json holds `{"a":1}` again. With no .bak beside the file, restoring returns false and touches nothing.

There are a few edge cases. A disk-full error raised by `File.Replace` is an `IOException` like the one from `File.Move`, so the existing `when (DiskFull(error))` filter still maps it to `GiftMappingDiskFullException`. If the target disappears between the existence check and the replace, `File.Replace` throws a plain file-not-found `IOException`, and the caller sees it as an ordinary IO failure. That is acceptable for such a rare race. After a successful replace the temp file no longer exists, just as after a move, so the cleanup in `finally` stays correct. I adjust its comment to cover both paths. The header comment also needs to mention the optional backup. The restore path reads with `ReadAllText`, which tolerates a BOM. The bytes written back are plain UTF-8 as before, so the stored format does not change.

Tests should pin down several things. Saving twice with `keepBackup: true` leaves the first content in the .bak file. A first save with `keepBackup: true` on a missing target succeeds and creates no backup. Restoring returns false with no backup and brings back the earlier content otherwise. A save that fails validation, such as `[1,2]`, leaves both the target and any existing backup unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes JSON to a uniquely named temp file beside the target, flushes it to disk, reads it back
- * to confirm an object root, then moves it over the target. Disk-full IO errors surface as
+ * to confirm an object root, then moves it over the target, optionally keeping the previous
+ * target as a ".bak" copy that can be restored later. Disk-full IO errors surface as
  * GiftMappingDiskFullException, and the finally block removes any leftover temp file.
  */
 namespace BelbeFen;
@@ -16,7 +17,14 @@
         return code is 0x27 or 0x70;
     }
 
-    internal static void Save(string path, string json)
+    /// <summary>Location of the previous version kept by <see cref="Save"/> with keepBackup.</summary>
+    internal static string BackupPath(string path) => Path.GetFullPath(path) + ".bak";
+
+    /// <summary>
+    /// Writes the mapping atomically. With keepBackup, an existing target is moved to
+    /// <see cref="BackupPath"/> in the same step, replacing any older backup.
+    /// </summary>
+    internal static void Save(string path, string json, bool keepBackup = false)
     {
         path = Path.GetFullPath(path);
         // The GUID suffix keeps temp names unique, and CreateNew fails instead of overwriting an
@@ -37,7 +45,10 @@
             using (var document = System.Text.Json.JsonDocument.Parse(readBack))
                 if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
                     throw new InvalidDataException("Invalid gift mapping.");
-            System.IO.File.Move(temp, path, overwrite: true);
+            if (keepBackup && System.IO.File.Exists(path))
+                System.IO.File.Replace(temp, path, BackupPath(path), ignoreMetadataErrors: true);
+            else
+                System.IO.File.Move(temp, path, overwrite: true);
         }
         catch (IOException error) when (DiskFull(error))
         {
@@ -45,10 +56,23 @@
         }
         finally
         {
-            // After a successful move the temp file no longer exists, and File.Delete does not
-            // throw for a missing file.
+            // After a successful move or replace the temp file no longer exists, and File.Delete
+            // does not throw for a missing file.
             try { System.IO.File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Puts the version kept by the last backed-up save back in place through <see cref="Save"/>,
+    /// leaving the backup itself untouched. Returns false when there is no backup.
+    /// </summary>
+    internal static bool RestoreBackup(string path)
+    {
+        var backup = BackupPath(path);
+        if (!System.IO.File.Exists(backup))
+            return false;
+        Save(path, System.IO.File.ReadAllText(backup));
+        return true;
     }
 }
 
